The title-bar state of the base form can drift away from the real window. The maximize/normalize icon is only switched when the user clicks the maximize button or double-clicks the title bar. If WindowState changes any other way, such as code or the window opening maximized, the icon shows the wrong action. The edge resizers are also wired only if ResizeMode allowed resizing when the template was applied. A later switch to or from NoResize is therefore ignored. Both the icon and edge sizing should follow the window's current state at all times.

Today the maximize/normalize icon is chosen in exactly one place, ToggleMaximize. That method flips WindowState between Normal and Maximized, then selects the "maximize" or "normalize" icon set on _normalizeMaximizeButtonBuilder to match. ToggleMaximize itself runs only from OnMaximizeButtonClick and from a double-click in OnTitleBarMouseDown. Any other change of WindowState leaves the icon untouched. That includes code setting WindowState, a subclass maximizing itself on load, or a window that is already maximized when OnApplyTemplate builds the button.

Take a window whose WindowState is set to Maximized before or after the template is applied. The builder is created with two icon sets, and it probably shows the first, "maximize", until told otherwise. With the current lines the button then offers to maximize a window that is already maximized. The first click sets WindowState to Normal and only then selects "maximize", so the icon shows correctly from that point on. The first impression is still wrong. With the new lines the icon follows the state wherever the change comes from.

My approach is to move the icon choice out of ToggleMaximize into a small method, UpdateMaximizeIcon, that reads the current WindowState. An override of OnStateChanged calls it. Window raises StateChanged after its WindowState changes, so every route is covered, including the toggle itself. ToggleMaximize shrinks to the single assignment. Its comment about "one case below always runs" would become false, so I rewrite it to say the icon now follows in OnStateChanged.

The switch keeps its two cases. While the window is Minimized no case matches and the icon stays as it was. That is right, because restoring a minimized window returns it to its previous state, and a second state change then fires anyway. The comment about the icon showing the next action stays with the Normal case.

OnStateChanged can fire before the template exists, when _normalizeMaximizeButtonBuilder is still null. So UpdateMaximizeIcon returns early in that case. To cover a state set before the template, OnApplyTemplate also calls UpdateMaximizeIcon right after the builder is created. The call goes before the container grid gets its DataContext back, which keeps the existing comment there true. The builder is already created with a possibly null _normalizeMaximizeButton. A double-click on the title bar already calls SelectIconSet without a maximize button in the template, so calling it from OnApplyTemplate adds no new case for the builder to handle.

I considered keeping the switch in ToggleMaximize and only adding the call in OnApplyTemplate. That would fix a window that opens maximized, but not code that changes WindowState later. Hooking OnStateChanged is the one point every change passes through, so the icon logic belongs there and nowhere else.

The second part concerns sizing. AttachToVisualTree hooks the eight PART_*Resizer rectangles only inside an if on ResizeMode != ResizeMode.NoResize. It evaluates that once, at template time. If a form starts as NoResize and is later switched to CanResize, the rectangles never get handlers and pressing an edge does nothing.

The reverse case is worse. A form that starts resizable and is later set to NoResize keeps its handlers. DragSize then still sends WmSyscommand with ScSize plus the edge code. For the south edge that is 61440 + 6 = 61446, which starts a system sizing loop on a window that says it cannot be resized. The double-click handler in OnTitleBarMouseDown already checks ResizeMode at click time, so only the edges are out of step.

To fix this, I always hook the resizers and move the decision to the moment of the press. DragSize stops being static so it can read ResizeMode, and it returns at once when the mode is NoResize. The condition stays exactly the one the template-time check used. CanMinimize windows could be edge-sized before and still can, so that behaviour does not shift for existing forms. The Mouse.LeftButton check, the two SendMessage calls and the edge codes from SizingAction stay as they are.

Rather than re-indent eight nearly identical blocks, I collapse them into calls to a helper, AttachResizer. It looks up the named rectangle through GetChildControl and adds the given MouseButtonEventHandler to its MouseDown when the rectangle exists. The existing OnSize* methods already have the MouseButtonEventHandler signature, so they convert as method groups. Each name is still paired with the same handler as before. A missing rectangle is still skipped, as GetChildControl may return null. A comment at the call site says the mode is decided on press, so a reader does not go looking for the removed guard.

I also considered re-running the hook-up whenever ResizeMode changes, with a DependencyProperty change callback. That would mean detaching handlers to avoid double subscription, and it would couple attachment to property notification. A check at press time is simpler and cannot get out of sync. The handlers are cheap to keep around on a NoResize window, and the template most likely hides or ignores the rectangles in that mode anyway.

Two examples compare old and new behaviour. In the first, ResizeMode is NoResize when the template is applied and CanResize afterwards, and the user presses the south-east rectangle. Before, nothing happens because no handler is attached. After, OnSizeSouthEast runs, the mode check passes and DragSize sends wParam 61448 (61440 + 8). In the second, ResizeMode is CanResize at template time and NoResize afterwards, and the user presses the north edge. Before, DragSize sends 61443 and the window resizes. After, DragSize returns immediately and no message is sent.

Callers see no other change. ReplayDialog and other subclasses inherit the new OnStateChanged override, and they still get StateChanged because base.OnStateChanged runs first. DragSize and AttachResizer are private, and the public visibility properties, SizingAction and the template part names stay untouched. The theme tests look up FormBase2 and its style by name, and neither changes.

A test should set WindowState to Maximized on a templated window and check that the "normalize" set is selected, then set it back to Normal and expect "maximize". It should also cover a window that is maximized before the template is applied. For sizing, a test should apply the template under NoResize, switch to CanResize and confirm that pressing a resizer reaches DragSize. It should also confirm that switching back to NoResize makes DragSize send nothing.

@@ -252,6 +252,10 @@
                                                                       "FormIconNormalizeDisabled"),
                                                           1.0);
 
+      // The window may already be maximized when the template is applied, for instance when it is
+      // opened maximized, so the icon is chosen from the current state.
+      UpdateMaximizeIcon();
+
       if (grid != null)
       {
         // This is done last, after TitleHeight and the button builders are set up, so the
@@ -302,58 +306,17 @@
         _normalizeMaximizeButton.Click += OnMaximizeButtonClick;
       }
 
-      // Hook up to any standard window resizing rectangles if available in view definition
-      if (ResizeMode != ResizeMode.NoResize)
-      {
-        Rectangle rectangle = GetChildControl("PART_SResizer") as Rectangle;
-        if (rectangle != null)
-        {
-          rectangle.MouseDown += OnSizeSouth;
-        }
-
-        rectangle = GetChildControl("PART_NResizer") as Rectangle;
-        if (rectangle != null)
-        {
-          rectangle.MouseDown += OnSizeNorth;
-        }
-
-        rectangle = GetChildControl("PART_EResizer") as Rectangle;
-        if (rectangle != null)
-        {
-          rectangle.MouseDown += OnSizeEast;
-        }
-
-        rectangle = GetChildControl("PART_WResizer") as Rectangle;
-        if (rectangle != null)
-        {
-          rectangle.MouseDown += OnSizeWest;
-        }
-
-        rectangle = GetChildControl("PART_SEResizer") as Rectangle;
-        if (rectangle != null)
-        {
-          rectangle.MouseDown += OnSizeSouthEast;
-        }
-
-        rectangle = GetChildControl("PART_SWResizer") as Rectangle;
-        if (rectangle != null)
-        {
-          rectangle.MouseDown += OnSizeSouthWest;
-        }
-
-        rectangle = GetChildControl("PART_NEResizer") as Rectangle;
-        if (rectangle != null)
-        {
-          rectangle.MouseDown += OnSizeNorthEast;
-        }
-
-        rectangle = GetChildControl("PART_NWResizer") as Rectangle;
-        if (rectangle != null)
-        {
-          rectangle.MouseDown += OnSizeNorthWest;
-
-        }
-      }
+      // Hook up to any standard window resizing rectangles if available in view definition.
+      // They are hooked up whatever the current ResizeMode is; DragSize checks the mode when an
+      // edge is pressed, so a later change of ResizeMode is honoured.
+      AttachResizer("PART_SResizer", OnSizeSouth);
+      AttachResizer("PART_NResizer", OnSizeNorth);
+      AttachResizer("PART_EResizer", OnSizeEast);
+      AttachResizer("PART_WResizer", OnSizeWest);
+      AttachResizer("PART_SEResizer", OnSizeSouthEast);
+      AttachResizer("PART_SWResizer", OnSizeSouthWest);
+      AttachResizer("PART_NEResizer", OnSizeNorthEast);
+      AttachResizer("PART_NWResizer", OnSizeNorthWest);
 
       // Hook up to titlebar if avaiable in view definition.  If so, the window can be dragged
       Grid titleBar = GetChildControl("PART_TitleBar") as Grid;
@@ -376,6 +339,20 @@
       
     }
 
+    /// <summary>
+    /// Hooks a sizing handler to a resizing rectangle if it is available in view definition
+    /// </summary>
+    /// <param name="name">Name of resizing rectangle</param>
+    /// <param name="handler">Handler starting the sizing action</param>
+    private void AttachResizer(String name, MouseButtonEventHandler handler)
+    {
+      Rectangle rectangle = GetChildControl(name) as Rectangle;
+      if (rectangle != null)
+      {
+        rectangle.MouseDown += handler;
+      }
+    }
+
     // The value is always stored in the field, so it survives until the template is applied. It is
     // pushed to the button only once the button exists.
     private static void SetVisibility(ref Button button, ref Visibility buttonVisibility, Visibility value)
@@ -487,10 +464,23 @@
     /// </summary>
     private void ToggleMaximize()
     {
-      // Minimized also toggles to Maximized, so after this line the state is always Normal or
-      // Maximized and one case below always runs.
+      // Minimized also toggles to Maximized. The icon follows in OnStateChanged, which runs for
+      // this change as well as for any other change of WindowState.
       WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-
+    }
+
+    /// <summary>
+    /// Selects the maximize/normalize icon matching the current window state
+    /// </summary>
+    private void UpdateMaximizeIcon()
+    {
+      // The state may change before the template has been applied and the builder exists
+      if (_normalizeMaximizeButtonBuilder == null)
+      {
+        return;
+      }
+
+      // While minimized no case matches and the icon is kept; restoring raises a new state change.
       switch (WindowState)
       {
         case WindowState.Normal:
@@ -634,8 +624,15 @@
     /// </summary>
     /// <param name="handle">Handle to window</param>
     /// <param name="sizingAction">The resizeaction</param>
-    private static void DragSize(IntPtr handle, SizingAction sizingAction)
-    {
+    private void DragSize(IntPtr handle, SizingAction sizingAction)
+    {
+      // The resizing rectangles are hooked up whatever the ResizeMode was when the template was
+      // applied, so the current mode decides here if sizing may start.
+      if (ResizeMode == ResizeMode.NoResize)
+      {
+        return;
+      }
+
       // MouseDown fires for any mouse button, so sizing starts only while the left button is down.
       if (Mouse.LeftButton == MouseButtonState.Pressed)
       {
@@ -712,6 +709,17 @@
       {
         _viewModel.Close();
       }
+    }
+
+    /// <summary>
+    /// Keeps the maximize/normalize icon in step with the window state, whatever changed it
+    /// </summary>
+    /// <param name="e">Event argument</param>
+    protected override void OnStateChanged(EventArgs e)
+    {
+      base.OnStateChanged(e);
+
+      UpdateMaximizeIcon();
     }
 
     /// <summary>
